Forcing the highlighted node to sign out freezes the window: with a login or a whole domain highlighted, every session is signed out in turn before the screen responds, and no progress is shown. Signing out checked sessions already runs in the background. Highlighted sign-out should behave the same way, progress bar included. Logins emptied by either command should no longer count as selected. Searching, refreshing and both sign-out commands should be unavailable while a load or a sign-out is running. An unexpected failure should be logged and must not leave the progress bar showing.

BarSignOut does all its work directly in the command handler. It has three branches: one for a highlighted session, one for a highlighted login node and one for anything else, such as a domain. Each calls _userManageBusiness.SignOutUser on the calling thread, which for a command is the UI thread. The last two branches loop, so the time the window stays frozen grows with the number of sessions below the node.

SignOut already has the better shape. It turns IsShowIVSProgressBar on, starts a task, calls the business layer for each session there, and marshals the tree change back to the UI thread. The two commands do the same job to the same kind of node and differ only in how the sessions are chosen. The simplest cure is therefore to let both choose their sessions and hand them to one shared routine, StartSignOut, built from SignOut's existing task.

I consider wrapping the present BarSignOut body in its own task and decide against it. That body removes nodes from Children in three separate places, and each would need its own trip through the dispatcher. The copies also already disagree: the login branch removes the emptied login node without clearing its Parent, while the other two clear it. Moving three variants to a worker thread would keep those differences alive and make them harder to see.

The choice of sessions becomes short. If the highlighted node is an OnLineUserDetailViewModel, the list holds just that session. Otherwise it holds every tracked session for which IsChidren finds the highlighted node among its ancestors. The last branch uses that test today for domains, and it covers a login node equally well, because a session's parent is its login. The list is built before the task starts, so moving the highlight midway cannot change what gets signed out.

Take a login a with sessions 1 and 2, highlighted, where the call for 2 raises an IVSException. Under the present lines both calls run on the UI thread, the error is shown, session 1 is detached afterwards, and a stays with session 2. Under the new lines the list is again 1 and 2 and the same error appears, but the calls run on the worker. Session 1 leaves the tree as soon as its own call succeeds, and a still keeps session 2. The end result matches; only the frozen window goes.

There is a second fault in the removal code. When a login loses its last session, its node is detached from the domain, yet none of the branches in BarSignOut takes it out of onLineUserList, and neither does the matching block in SignOut. SelectedItems probably reads its checked login nodes from that list, and CanSignOut only asks whether SelectedItems has anything in it. A login that has vanished from the screen can then go on counting as selected.

Concretely, suppose a is checked together with its only session 1, and both are signed out with SignOut. Today session 1 is removed from onLineUserDetailList and a is detached from its parent, but a remains in onLineUserList with its check state intact. If SelectedItems works as I expect, CanSignOut still returns true although no session is left to act on. With the new lines a leaves onLineUserList in the same step that detaches it, so nothing remains selected and CanSignOut returns false.

Since userItemViewModel is declared as TreeItemBase and the list holds OnLineUserViewModel, that removal needs an as conversion. If the parent were ever some other kind of node, the conversion would give null and Remove would simply find nothing. With one shared path, a single line covers both commands.

Moving BarSignOut off the UI thread removes an accidental protection: a blocked window cannot accept another command. Once it is responsive, somebody could press refresh or start a second sign-out while the first is still working through its list. Both touch the same tracked lists, so I want the commands to exclude each other explicitly. CanSearch and CanRefurbish now require IsShowIVSProgressBar to be false as well as IsLoading.

CanBarSignOut and CanSignOut get the same two conditions ahead of their existing checks. The IsLoading half matters because the sessions are now gathered in the handler, and enumerating onLineUserDetailList while a load is probably filling it from another thread could throw. In CanSignOut the flags come first, so SelectedItems is not even enumerated while either is set. I reuse IsShowIVSProgressBar as the running marker, since it already means exactly that and a second flag would have to be kept in step with it.

That makes it important for the flag to come back down. At present SignOut's task clears it in its last statement, so an exception other than IVSException ends the task early and leaves the bar showing. With commands now depending on the flag, such an exception would also lock them. A continuation on the task solves this: it runs whether the loop completed or threw, logs task.Exception through LogService.Error when there is one, and then resets the flag.

The continuation resets the flag through the dispatcher and calls Utils.InvalidateRequerySuggested so that the buttons are evaluated again. StartSignOut makes the same call right after raising the flag, so they turn off promptly too. An unexpected exception still stops the remaining sessions, as it does now in both commands. For BarSignOut, though, it is now logged instead of escaping into the UI thread; its current catch handles only IVSException.

An empty choice deserves care. Highlighting a domain with no sessions below it does nothing today, because the loop finds no match. StartSignOut returns at once for an empty list, so the progress bar does not flicker for that case. The comment on IsShowIVSProgressBar names only SignOut and the end of the loop, so it has to describe both commands and the continuation.

A test should pin down the choice of sessions first: a highlighted session gives itself, a login gives its own sessions only, and a domain gives those in its sub-domains as well. It should then check that a failing call keeps its node while its siblings go, that an emptied login no longer appears in SelectedItems, and that IsShowIVSProgressBar is false again after the business layer throws something other than IVSException. Last, all four commands should refuse while either flag is set. Tests need a running dispatcher, because the tree changes go through Application.Current.

@@ -54,8 +54,9 @@
             }
         }
         /// <summary>
-        /// SignOut sets this true before it starts its task, and the task sets it false once its
-        /// loop has finished.
+        /// True while SignOut or BarSignOut is working through its sessions. StartSignOut sets it
+        /// before the task starts, and the continuation clears it however the task ends. The
+        /// search and sign-out commands are off while it is true.
         /// </summary>
         public bool IsShowIVSProgressBar
         {
@@ -187,115 +188,13 @@
         /// </summary>
         private void BarSignOut()
         {
-            try
-            {
-                if (TreeViewSelectItem is OnLineUserDetailViewModel)
-                {
-                    OnLineUserEntity userEntity = (TreeViewSelectItem as OnLineUserDetailViewModel).Entity;
-                    // If this call throws, the outer catch shows the error and the tree is left
-                    // unchanged.
-                    _userManageBusiness.SignOutUser(userEntity.ID, userEntity.Domain.DomainCode);
-                    // Looks the node up by session ID in the tracked list, and the removal is
-                    // skipped if no node is found.
-                    OnLineUserDetailViewModel userDetailViewModel = onLineUserDetailList.SingleOrDefault(p => p.Entity.ID == userEntity.ID);
-                    if (userDetailViewModel != null)
-                    {
-                        TreeItemBase userItemViewModel = userDetailViewModel.Parent;
-                        OnLineUserDetailViewModel userDetailModel = userDetailViewModel;
-                        if (userItemViewModel != null)
-                        {
-                            userItemViewModel.Children.Remove(userDetailModel);
-                            userDetailModel.Parent = null;
-                            onLineUserDetailList.Remove(userDetailModel);
-                        }
-                        // A login node with no sessions left is detached from its domain, so empty
-                        // logins never remain in the tree.
-                        if (userItemViewModel != null && !userItemViewModel.Children.Any())
-                        {
-                            TreeItemBase userParentItemViewModel = userItemViewModel.Parent;
-                            userItemViewModel.Parent = null;
-                            userParentItemViewModel.Children.Remove(userItemViewModel);
-                        }
-                    }
-                }
-                else if (TreeViewSelectItem is OnLineUserViewModel)
-                {
-                    // Each session failure is reported and the loop carries on. Signed-out sessions
-                    // are removed, and the login node once it has none left.
-                    List<OnLineUserDetailViewModel> signedOutList = new List<OnLineUserDetailViewModel>();
-                    // Sign-outs are gathered into signedOutList first, because removing items from
-                    // Children during this foreach would break the enumeration.
-                    foreach (TreeItemBase item in TreeViewSelectItem.Children)
-                    {
-                        OnLineUserDetailViewModel userDetailModel = (OnLineUserDetailViewModel)item;
-                        try
-                        {
-                            _userManageBusiness.SignOutUser(userDetailModel.Entity.ID, userDetailModel.Entity.Domain.DomainCode);
-                            signedOutList.Add(userDetailModel);
-                        }
-                        catch (IVSException ex)
-                        {
-                            MessageBoxDialog.ShowIVSException(ex);
-                        }
-                    }
-                    foreach (OnLineUserDetailViewModel userDetailModel in signedOutList)
-                    {
-                        TreeViewSelectItem.Children.Remove(userDetailModel);
-                        userDetailModel.Parent = null;
-                        onLineUserDetailList.Remove(userDetailModel);
-                    }
-                    // The login node leaves its domain only when every session was signed out; if
-                    // one call failed, the node stays with that session.
-                    if (!TreeViewSelectItem.Children.Any())
-                    {
-                        TreeItemBase userItemViewModel = TreeViewSelectItem.Parent;
-                        userItemViewModel.Children.Remove(TreeViewSelectItem);
-                    }
-                }
-                else
-                {
-                    // Walks the whole session list and uses IsChidren to find the sessions
-                    // anywhere below the highlighted node.
-                    List<OnLineUserDetailViewModel> signedOutList = new List<OnLineUserDetailViewModel>();
-                    foreach (OnLineUserDetailViewModel user in onLineUserDetailList)
-                    {
-                        // The list is only read in this loop, not changed, so it can be enumerated
-                        // safely. The signed-out nodes are removed from the tree and from
-                        // onLineUserDetailList after the loop.
-                        if (IsChidren(user, TreeViewSelectItem))
-                        {
-                            try
-                            {
-                                _userManageBusiness.SignOutUser(user.Entity.ID, user.Entity.Domain.DomainCode);
-                                signedOutList.Add(user);
-                            }
-                            catch (IVSException ex)
-                            {
-                                MessageBoxDialog.ShowIVSException(ex);
-                            }
-                        }
-                    }
-                    foreach (OnLineUserDetailViewModel userDetailModel in signedOutList)
-                    {
-                        TreeItemBase userItemViewModel = userDetailModel.Parent;
-                        userItemViewModel.Children.Remove(userDetailModel);
-                        userDetailModel.Parent = null;
-                        onLineUserDetailList.Remove(userDetailModel);
-                        // The login node is removed only when it is both empty and still attached
-                        // to a parent.
-                        if (!userItemViewModel.Children.Any() && userItemViewModel.Parent != null)
-                        {
-                            TreeItemBase userParentItemViewModel = userItemViewModel.Parent;
-                            userItemViewModel.Parent = null;
-                            userParentItemViewModel.Children.Remove(userItemViewModel);
-                        }
-                    }
-                }
-            }
-            catch (IVSException ex)
-            {
-                MessageBoxDialog.ShowIVSException(ex);
-            }
+            // The sessions are gathered before the task starts, so moving the highlight while it
+            // runs does not change which sessions are signed out.
+            OnLineUserDetailViewModel session = TreeViewSelectItem as OnLineUserDetailViewModel;
+            List<OnLineUserDetailViewModel> sessions = session != null
+                ? new List<OnLineUserDetailViewModel> { session }
+                : onLineUserDetailList.Where(p => IsChidren(p, TreeViewSelectItem)).ToList();
+            StartSignOut(sessions);
         }
         /// <summary>
         /// Walks up the Parent chain and returns true when root is found as an ancestor. A node is
@@ -320,7 +219,7 @@
         }
         private bool CanBarSignOut(object o)
         {
-            return TreeViewSelectItem != null;
+            return !IsLoading && !IsShowIVSProgressBar && TreeViewSelectItem != null;
         }
         /// <summary>
         /// Only clears the search state; the tree keeps its contents until the next Search or
@@ -362,7 +261,7 @@
         }
         private bool CanSearch(object o)
         {
-            return !IsLoading;
+            return !IsLoading && !IsShowIVSProgressBar;
         }
         private void Refurbish()
         {
@@ -380,7 +279,7 @@
         }
         private bool CanRefurbish(object o)
         {
-            return !IsLoading;
+            return !IsLoading && !IsShowIVSProgressBar;
         }
 
         /// <summary>
@@ -388,18 +287,29 @@
         /// </summary>
         private void SignOut()
         {
-            // This flag is turned off only at the end of the task, or in the catch below.
+            // OfType keeps only session nodes, so a checked login node signs out only the sessions
+            // that CheckItem checked beneath it.
+            StartSignOut(SelectedItems.OfType<OnLineUserDetailViewModel>().ToList());
+        }
+        /// <summary>
+        /// Signs the given sessions out one by one on a worker thread. Each node leaves the tree
+        /// as soon as its own call succeeds.
+        /// </summary>
+        private void StartSignOut(List<OnLineUserDetailViewModel> sessions)
+        {
+            if (sessions.Count == 0)
+            {
+                return;
+            }
+            // This flag is turned off only in the task's continuation, or in the catch below.
             IsShowIVSProgressBar = true;
+            Utils.InvalidateRequerySuggested();
 
             try
             {
                 Task.Factory.StartNew(() =>
                      {
-                         List<OnLineUserDetailViewModel> selectItems = new List<OnLineUserDetailViewModel>();
-                         // OfType keeps only session nodes, so a checked login node signs out only
-                         // the sessions that CheckItem checked beneath it.
-                         selectItems = SelectedItems.OfType<OnLineUserDetailViewModel>().ToList();
-                         foreach (OnLineUserDetailViewModel item in selectItems)
+                         foreach (OnLineUserDetailViewModel item in sessions)
                          {
                              string onLineID = item.Entity.ID;
                              try
@@ -437,6 +347,9 @@
                                                  TreeItemBase userParentItemViewModel = userItemViewModel.Parent;
                                                  userItemViewModel.Parent = null;
                                                  userParentItemViewModel.Children.Remove(userItemViewModel);
+                                                 // Untracked as well, so a checked login that is
+                                                 // gone no longer counts as selected.
+                                                 onLineUserList.Remove(userItemViewModel as OnLineUserViewModel);
                                              }
                                          }
 
@@ -444,7 +357,19 @@
                                  });
 
                          }
-                         IsShowIVSProgressBar = false;
+                     }).ContinueWith(task =>
+                     {
+                         // Runs even when the loop ended with an unexpected exception, so the
+                         // progress bar and the commands always recover.
+                         if (task.Exception != null)
+                         {
+                             LogService.Error(task.Exception);
+                         }
+                         System.Windows.Application.Current.Dispatcher.CheckAndInvoke(() =>
+                             {
+                                 IsShowIVSProgressBar = false;
+                                 Utils.InvalidateRequerySuggested();
+                             });
                      });
             }
             catch (IVSException ex)
@@ -455,7 +380,7 @@
         }
         private bool CanSignOut(object o)
         {
-            return SelectedItems.Any();
+            return !IsLoading && !IsShowIVSProgressBar && SelectedItems.Any();
         }
         /// <summary>
         /// Adds each session to the tracked list, and attaches it only when a login node with the
